A steel cross section whose string value is blank (empty or only spaces) is exported with that blank string alone, so the exported section carries neither a usable identifier nor any dimensions. For circular hollow, rectangular hollow and I-shaped sections, a blank string should count as no string: leave it out and write the dimensions instead. Sections with a real string must export exactly as they do today.

Each of the three converters decides what to store by testing `InstanceHolder0897.Get(caSm) != null`. If that holds, the value goes in under key 54477 and the `else` branch with the numeric values is skipped. The test only separates null from everything else, so an empty or whitespace string takes the first branch. The result is a section tagged RolledCHS, RolledRHS or RolledI whose only parameter from this step is a blank string. Whatever reads the model then has nothing to identify the shape by and no sizes to rebuild it from, although the dimension branch exists for exactly that situation.

I want the decision to rest on whether the string says anything, which `string.IsNullOrWhiteSpace` expresses directly. I could swap the condition in all three places, but the test, the key and the store are already repeated three times, and that repetition would let the rule drift between shapes. A small helper, `TryAddSectionString`, reads the value once, stores it when it is usable and reports whether it did. Each converter then writes dimensions only when the helper returns false. I leave `AddParameterString` alone: it is a plain append, and if it silently skipped blanks the converters would still not know to fall back.

Take a circular section whose string is "CHS 114.3x5". Today it gets one string parameter under 54477 and no dimensions, and it gets the same afterwards, because the helper passes the value on untouched. Take another whose string is two spaces. Today the non-null test is true, so those two spaces are stored under 54477 and nothing else is. With the helper the string is rejected, no 54477 parameter is written, and the dimension block runs. A null string reaches the dimension block both before and after.

I deliberately do not trim. A value such as " HEA 200" is not blank, so it is stored with its leading space as it is now; cleaning up real values would change existing exports and is a separate question. One consequence needs care. The dimension block casts the component's shape with `as`, so `Css` is null when the shape is another type. A blank-string section with such a shape stops at the string today, but will now reach the dimension reads, which probably fail on null. I accept that, since a null string already leads there, and it is the same mismatch rather than a new one.

The comment in the circular converter speaks of a non-null value, so it has to change to say non-blank. A test should run each of the three converters with a null, an empty, a whitespace-only and a real string. The first three should produce only the numeric parameters, in their present order, with no entry under 54477. The last should produce exactly one string parameter with the value unchanged and no numeric ones. Covering all three shapes matters, because each converter makes its own call to the helper.

@@ -41,13 +41,9 @@
             // InvalidOperationException if the section has no components.
             BriskVault.Assign(pCrossSecParm, SingletonHolder1407.Create2(InstanceHolder00310.FindOpenElement(creator, SharedSlot024.Read(ProtectedHolder061.Read(ProtectedHolder013.GetComponents(caSm)).First<ICssComponent>()), refMap, false) as OpenElementId));
             Holder0632.Assign(pCrossSecParm, CrossSectionType.RolledCHS);
-            // The two branches are exclusive: a non-null value from InstanceHolder0897 is stored
-            // alone under key 54477, and no dimension parameters are added.
-            if (InstanceHolder0897.Get(caSm) != null)
-            {
-                AddParameterString(pCrossSecParm, 54477, InstanceHolder0897.Get(caSm));
-            }
-            else
+            // A non-blank string value is stored alone under key 54477; the dimension parameters
+            // are added only when there is no such value.
+            if (!TryAddSectionString(pCrossSecParm, caSm))
             {
                 // Reads the same first component used for the reference above; the as cast leaves
                 // Css null when that component's shape is another type.
@@ -76,11 +72,7 @@
             BriskVault.Assign(pCrossSecParm, SingletonHolder1407.Create2(InstanceHolder00310.FindOpenElement(creator, SharedSlot024.Read(ProtectedHolder061.Read(ProtectedHolder013.GetComponents(caSm)).First<ICssComponent>()), refMap, false) as OpenElementId));
             Holder0632.Assign(pCrossSecParm, CrossSectionType.RolledRHS);
 
-            if (InstanceHolder0897.Get(caSm) != null)
-            {
-                AddParameterString(pCrossSecParm, 54477, InstanceHolder0897.Get(caSm));
-            }
-            else
+            if (!TryAddSectionString(pCrossSecParm, caSm))
             {
                 // Six values are appended in this fixed order; keys 1014 and 48346 also appear in
                 // the I-shape converter, and 1014 also in the circular one.
@@ -112,11 +104,7 @@
             BriskVault.Assign(pCrossSecParm, SingletonHolder1407.Create2(InstanceHolder00310.FindOpenElement(creator, SharedSlot024.Read(ProtectedHolder061.Read(ProtectedHolder013.GetComponents(caSm)).First<ICssComponent>()), refMap, false) as OpenElementId));
             Holder0632.Assign(pCrossSecParm, CrossSectionType.RolledI);
 
-            if (InstanceHolder0897.Get(caSm) != null)
-            {
-                AddParameterString(pCrossSecParm, 54477, InstanceHolder0897.Get(caSm));
-            }
-            else
+            if (!TryAddSectionString(pCrossSecParm, caSm))
             {
                 // Here the cast targets CI.Geometry2D.CssSteelShapeIrec rather than a type under
                 // the Shapes.Steel namespace used above.
@@ -130,6 +118,22 @@
                 AddParameterDouble(pCrossSecParm, 48346, SingletonHolder0344.Get(Css));
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the section's string value under key 54477 and returns true. A null or blank
+        /// value stores nothing and returns false, so the converter writes the dimensions instead.
+        /// </summary>
+        private static bool TryAddSectionString(CrossSectionParameter pCrossSecParm, CrossSection caSm)
+        {
+            string value = InstanceHolder0897.Get(caSm);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            AddParameterString(pCrossSecParm, 54477, value);
             return true;
         }
 
